The course model converts between tables and lists, but always for every course. Anyone who needs the courses an out-posted employee attended in, say, March has to compare the nullable begin and end times by hand, and it is easy to lose a course on the last day or one with a single date.

Let both conversions be limited to a period given by a first and last day, both inclusive, and let one course be tested the same way. A course with one date counts as held that day; an undated course belongs to no period. Existing calls must behave as they do now.

The model carries BeginTime and EndTime, yet both conversions only copy them. In the table-to-list direction every row is turned into a model and put into the list, and in the other direction every item's row is added to the table. There is no way to ask for only the courses that belong to a given month or quarter, although the two times needed to answer that sit on each object.

Leaving this to callers is awkward because both times are nullable. A plain comparison between a null DateTime and a real one gives false in C#, so a hand-written filter silently drops a course that has a start but no end. The summary above the class also says that nothing checks the order of the two times. The rule for what counts as being in a period therefore belongs next to the properties, written once.

I put the rule in an instance method, IsInPeriod, and give each conversion an overload that takes the two bounds. A method suits this better than a computed property: it needs arguments anyway, and on a class marked Serializable I don't want to add anything that a property-based serializer or mapper might take for data. Nothing about the stored shape of a course changes.

In a period means that the course and the period share at least one day. Requiring the whole course to lie inside would drop a course that runs over a month boundary from both months, which is hardly what someone looking for the courses of a month wants. The consequence is that such a course shows up in both months, so anyone summing class hours per month from these lists has to keep that in mind.

Comparison is by calendar day, using Date on every value. Take a course from 2015-03-31 09:00 to 2015-04-02 17:00 and a period from 2015-03-01 to 2015-03-31, with both bounds at midnight. Comparing raw values would reject it, since nine in the morning is later than midnight of the same day. By day, 31 March is not after 31 March and 2 April is not before 1 March, so IsInPeriod returns true. Today that row lands in the list whatever period the caller has in mind; with the new overload it lands there for March and for April, but not for May.

With only one time set, the other is taken to be the same. The alternative is to treat a missing end as open, but then a course that someone forgot to close would turn up in every later period forever. So a course with BeginTime null and EndTime 2015-04-10 is a one-day course on 10 April: the March period leaves it out, and a period from 1 to 30 April includes it. A course with neither time can't be placed at all and is in no period. The unlimited conversions still return it, so it isn't lost to anyone who wants everything.

Reversed input needs a decision on both sides. If the period ends before it starts, the bare overlap test could still accept a long course that spans both days, which makes no sense, so I return false for a period that holds no days. If the course itself is stored reversed, I leave the values alone. The test then accepts it only when the period covers both days, and I extend the class summary to say so instead of quietly swapping the data.

The overloads stay thin. For the list I run the existing conversion and then FindAll, which keeps the row order. This means that every row is still converted, so a row that can't be mapped throws even when its dates fall outside the period; I prefer that to reading the date columns separately and having a second place that knows their names. For the table I pass a Where over the items into the existing ListToTable, so the columns are built in one place and an empty result still has them all. That needs System.Linq, and the header comment should mention the new ability.

Existing calls have one argument and keep resolving to the methods they use today, whose bodies I don't touch. The one thing that could notice is code looking these methods up by name through reflection, since each name now has two overloads. That is probably not done, but it is worth a quick search in the wider program.

Tests should pin down the edges: a course beginning at 09:00 on the last day of the period, one ending on the first day, one that spans the whole period, one with only a begin, one with only an end, one with neither, and a reversed period. For each conversion, one mixed input should show that the matching courses come out in their original order, and one input without a match should give an empty list or a table with its columns and no rows.

@@ -3,16 +3,19 @@
  * TrainOutEmpInfoId, with name, content, hours, teacher and an optional time span. DataRowToModel
  * maps a DataRow onto a new model by column name; DataTableToList applies it to each row in order;
  * ListToTable builds a new table with the fourteen columns DataRowToModel reads, one row per item,
- * so conversion works both ways.
+ * so conversion works both ways. Both DataTableToList and ListToTable can be limited to the courses
+ * held in a given period, as decided by IsInPeriod.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TortaVia.NetTrmp.TrainPlan.Model.TrainOut
 {
     /// <summary>
     /// BeginTime and EndTime are nullable, but nothing here checks that one comes before the other.
+    /// A course stored with the two reversed is in a period only if the period holds both days.
     /// </summary>
     [Serializable]
     public class TrainOutCourse
@@ -80,6 +83,29 @@
         /// 课程结束时间
         /// </summary>
         public Nullable<System.DateTime> EndTime { get; set; }
+
+        /// <summary>
+        /// 判断课程是否在指定时间段内（按日期比较，首尾两天均包含在内）
+        /// </summary>
+        /// <param name="periodStart">时间段的第一天</param>
+        /// <param name="periodEnd">时间段的最后一天</param>
+        /// <returns>课程至少有一天在该时间段内时为 true</returns>
+        public bool IsInPeriod(System.DateTime periodStart, System.DateTime periodEnd)
+        {
+            // When only one of the two times is set, the course counts as held on that single day.
+            Nullable<System.DateTime> begin = BeginTime ?? EndTime;
+            Nullable<System.DateTime> end = EndTime ?? BeginTime;
+
+            // A course without any time belongs to no period, and a period that ends before it
+            // starts holds no days.
+            if (begin == null || end == null || periodEnd.Date < periodStart.Date)
+            {
+                return false;
+            }
+
+            // Only the dates count, so a course that begins during the last day is still included.
+            return begin.Value.Date <= periodEnd.Date && end.Value.Date >= periodStart.Date;
+        }
 
         /// <summary>
         /// 将 DataRow 转换为模型对象
@@ -136,6 +162,20 @@
             return list;
         }
 
+        /// <summary>
+        /// 将 DataTable 转换为模型列表，只保留指定时间段内的课程
+        /// </summary>
+        /// <typeparam name="T">需要转换成为的模型类型</typeparam>
+        /// <param name="dt">输入 DataTable</param>
+        /// <param name="periodStart">时间段的第一天</param>
+        /// <param name="periodEnd">时间段的最后一天</param>
+        /// <returns>模型列表</returns>
+        public static List<T> DataTableToList<T>(DataTable dt, System.DateTime periodStart, System.DateTime periodEnd) where T : TrainOutCourse, new()
+        {
+            // Every row is converted first, so a bad row throws even if it lies outside the period.
+            return DataTableToList<T>(dt).FindAll(item => item.IsInPeriod(periodStart, periodEnd));
+        }
+
 
         /// <summary>
         /// 将 IEnumerable 转换为 DataTable
@@ -195,6 +235,20 @@
             return dt;
         }
 
+        /// <summary>
+        /// 将 IEnumerable 转换为 DataTable，只保留指定时间段内的课程
+        /// </summary>
+        /// <typeparam name="T">类型</typeparam>
+        /// <param name="list">类型集合</param>
+        /// <param name="periodStart">时间段的第一天</param>
+        /// <param name="periodEnd">时间段的最后一天</param>
+        /// <returns></returns>
+        public static DataTable ListToTable<T>(IEnumerable<T> list, System.DateTime periodStart, System.DateTime periodEnd) where T : TrainOutCourse
+        {
+            // If no course is in the period, the table still has all its columns but no rows.
+            return ListToTable<T>(list.Where(item => item.IsInPeriod(periodStart, periodEnd)));
+        }
+
 
     }
 }
